Schema draft classification answers only with a flag and one joined sentence. Anyone who wants to count the findings, group them by field, or treat a loosened requirement differently from a removed field has to take that sentence apart. This is unreliable, because enum values and field names appear in it verbatim and may contain the separator. Make the individual review reasons available as data, each stating what kind of difference it is, which field or enum value it concerns, and its wording. The existing classification must keep giving the same flag and the same description text for every input.

ClassifySchemaPropertyChanges does two jobs in one pass. It decides which property and enum differences need review, and it writes the prose for them. Each decision is recorded only as an interpolated string in a List<string>, and at the end those strings are joined with "; ", given a full stop and capitalised. By the time the method returns, everything it knew about the individual findings has collapsed into one sentence and a boolean.

That is the cause of the awkwardness. The branches know precisely whether a field was removed, a required field was added, a type changed, a requirement was tightened or loosened, or an enum value disappeared. None of that leaves the method except as English. A consumer that wants to show three findings as three items, or rank a removed field above a loosened one, has to parse text that was meant for people.

Parsing is not just ugly, it is ambiguous. Take one modified property 'status' whose type goes from string to integer and which was required and no longer is, plus a removed enum value whose text is "a; b". Today the result is true with "Field 'status' changed type from string to integer; field 'status' is no longer required; enum value 'a; b' was removed." Splitting that on the separator gives four pieces for three findings, and the last two are fragments. The first piece also starts with a capital letter while the others do not.

With reasons as data, the same input gives three entries: FieldTypeChanged with subject "status", FieldNoLongerRequired with subject "status", and EnumValueRemoved with subject "a; b". Each carries its own clause, in the lowercase form used inside the sentence. Joining those clauses, adding the full stop and capitalising the first letter yields the same sentence as before, character for character, so the description is simply one rendering of the list.

I want the decision to live in exactly one place. The branching therefore moves to GetSchemaReviewReasons, and ClassifySchemaPropertyChanges calls it and only formats the outcome. A second method walking the same entries beside the present one would be quicker to write, but the two sets of conditions could drift apart, and a list that disagrees with the flag is worse than no list.

The signature and tuple of ClassifySchemaPropertyChanges have to stay. SchemaDraftChangeNotifier deconstructs its result into a flag and a summary, and that must go on compiling and receiving what it receives today. Adding a third tuple element would break that two-part deconstruction, which rules out the obvious shortcut of returning the reasons alongside the text. A separate method leaves that call alone.

For the shape of a reason I choose a small readonly record struct next to DraftChange, which already sets that style here. Kind is an enum rather than a string rule id. The existing rule ids are compared ordinally against a set of safe ones, and new strings beside them would invite someone to pass a schema reason to IsSafe, where it would just come back as unsafe. The enum keeps the two vocabularies apart. Nothing here stores or serialises it, so it commits us to no format.

The loosened requirement is the case that gains most. The comment in the Modified branch already admits that flagging it differs from SchemaFieldMadeOptionalRule, which treats it as non-breaking. I do not want to change that policy, since it would alter the flag for existing input. Giving it a kind of its own lets a consumer make the distinction without the classifier changing its mind, and the comment should say so.

One detail is the subject for enum values. The present message interpolates v.Value, so I build the subject by interpolation as well. That way the subject always reads the same as the value quoted in the text, whatever the declared type of Value is. Field names go in directly; PropertyName is probably a plain string, as its use in the messages suggests.

Order matters because it determines the sentence. Property differences come first in input order, a type change precedes a requirement change on the same field, and removed enum values follow. The conditions keep their present form, so an added optional field and an added enum value still produce nothing. When nothing needs review the list is empty and the classification still returns false with an empty string. The full stop added to the joined text keeps the later look at the first character in range.

The documentation needs mending along the way. The summary on ClassifySchemaPropertyChanges says true means that a removed or modified field was found, yet a newly added required field and a removed enum value set the flag too. Since the flag now plainly means that at least one review reason exists, I word it like that. The remark about an empty list meaning no review belongs on the method that returns the list.

Tests should pin both views of the same input. The 'status' example is a good one: three reasons with the expected kinds, subjects and order, and the exact sentence from the classification. Beyond that, one case per kind is worthwhile, along with a required addition against an optional one, an added enum value that yields no reason, and empty input giving an empty list and (false, ""). A field that becomes required while keeping its type should give a single FieldBecameRequired entry and the description "Field 'id' became required." when the field is called id.

@@ -43,6 +43,26 @@
 		string? EndpointPath = null,
 		string? EndpointMethod = null);
 
+	/// <summary>The kind of schema difference that makes a review necessary.</summary>
+	public enum SchemaReviewKind
+	{
+		FieldRemoved,
+		RequiredFieldAdded,
+		FieldTypeChanged,
+		FieldBecameRequired,
+		FieldNoLongerRequired,
+		EnumValueRemoved
+	}
+
+	/// <summary>
+	/// One reason a schema change needs review. Subject is the field name or enum value concerned;
+	/// Text is the clause that goes into the joined description, without capital or full stop.
+	/// </summary>
+	public readonly record struct SchemaReviewReason(
+		SchemaReviewKind Kind,
+		string Subject,
+		string Text);
+
 	/// <summary>Determines whether a rule id is definitively safe; everything else needs manual review.</summary>
 	public static bool IsSafe(string ruleId) => Safe.Contains(ruleId);
 
@@ -50,41 +70,46 @@
 	public static bool NeedsReview(string ruleId) => !IsSafe(ruleId);
 
 	/// <summary>
-	/// Classifies a structured schema property diff (from SchemaPropertyDiffer).
-	/// Returns (hasNewNeedReview, description) where true means at least one removed/modified
-	/// field was found that needs review.
+	/// Lists every reason a structured schema property diff (from SchemaPropertyDiffer) needs
+	/// review: property changes first, then removed enum values, each in input order.
+	/// An empty list means no review is needed.
 	/// </summary>
-	public static (bool HasNew, string Description) ClassifySchemaPropertyChanges(
+	public static IReadOnlyList<SchemaReviewReason> GetSchemaReviewReasons(
 		IReadOnlyList<SchemaPropertyDiffEntry> propertyChanges,
 		IReadOnlyList<EnumValueDiffEntry> enumChanges)
 	{
-		// An empty list means no review is needed and the method returns (false, empty string).
-		List<string> reviewReasons = [];
+		List<SchemaReviewReason> reviewReasons = [];
 
 		foreach (var p in propertyChanges)
 		{
 			switch (p.ChangeType)
 			{
 				case DiffChangeType.Removed:
-					reviewReasons.Add($"field '{p.PropertyName}' was removed");
+					reviewReasons.Add(new(SchemaReviewKind.FieldRemoved, p.PropertyName,
+						$"field '{p.PropertyName}' was removed"));
 					break;
 
 				case DiffChangeType.Added:
 					// Adding an optional field is never a review reason here; only a required
 					// addition is.
 					if (p.IsRequired)
-						reviewReasons.Add($"required field '{p.PropertyName}' was added");
+						reviewReasons.Add(new(SchemaReviewKind.RequiredFieldAdded, p.PropertyName,
+							$"required field '{p.PropertyName}' was added"));
 					break;
 
 				case DiffChangeType.Modified:
 					if (p.SourceType != p.TargetType)
-						reviewReasons.Add($"field '{p.PropertyName}' changed type from {p.SourceType} to {p.TargetType}");
+						reviewReasons.Add(new(SchemaReviewKind.FieldTypeChanged, p.PropertyName,
+							$"field '{p.PropertyName}' changed type from {p.SourceType} to {p.TargetType}"));
 					// Loosening a requirement is still flagged for review, which differs from
-					// SchemaFieldMadeOptionalRule treating it as non-breaking.
+					// SchemaFieldMadeOptionalRule treating it as non-breaking. It has its own kind
+					// so that callers can tell it apart.
 					if (!p.SourceRequired && p.TargetRequired)
-						reviewReasons.Add($"field '{p.PropertyName}' became required");
+						reviewReasons.Add(new(SchemaReviewKind.FieldBecameRequired, p.PropertyName,
+							$"field '{p.PropertyName}' became required"));
 					else if (p.SourceRequired && !p.TargetRequired)
-						reviewReasons.Add($"field '{p.PropertyName}' is no longer required");
+						reviewReasons.Add(new(SchemaReviewKind.FieldNoLongerRequired, p.PropertyName,
+							$"field '{p.PropertyName}' is no longer required"));
 					break;
 			}
 		}
@@ -93,16 +118,30 @@
 		foreach (var v in enumChanges)
 		{
 			if (v.ChangeType == DiffChangeType.Removed)
-				reviewReasons.Add($"enum value '{v.Value}' was removed");
+				reviewReasons.Add(new(SchemaReviewKind.EnumValueRemoved, $"{v.Value}",
+					$"enum value '{v.Value}' was removed"));
 		}
 
+		return reviewReasons;
+	}
+
+	/// <summary>
+	/// Classifies a structured schema property diff (from SchemaPropertyDiffer).
+	/// Returns (hasNewNeedReview, description) where true means GetSchemaReviewReasons found at
+	/// least one reason; the description joins all of them and is empty when there are none.
+	/// </summary>
+	public static (bool HasNew, string Description) ClassifySchemaPropertyChanges(
+		IReadOnlyList<SchemaPropertyDiffEntry> propertyChanges,
+		IReadOnlyList<EnumValueDiffEntry> enumChanges)
+	{
+		var reviewReasons = GetSchemaReviewReasons(propertyChanges, enumChanges);
 		if (reviewReasons.Count == 0)
 			return (false, string.Empty);
 
 		// Reasons are joined and the first letter is capitalized, e.g. "field 'a' was removed;
 		// enum value 'x' was removed." becomes "Field 'a' was removed; enum value 'x' was
 		// removed.". The reason is never empty here, so indexing position 0 is in range.
-		var reason = string.Join("; ", reviewReasons) + ".";
+		var reason = string.Join("; ", reviewReasons.Select(r => r.Text)) + ".";
 		return (true, char.ToUpperInvariant(reason[0]) + reason[1..]);
 	}
 }
